Pan and pinch on the collection camera don't follow the fingers. A one-finger drag moves the camera by raw screen pixels times `panSpeed`, so at the default a 20-pixel drag jumps 10 world units, however far the view is zoomed. A pinch always zooms about the screen centre, not the point between the fingers. The camera is also eased back inside the canvas box twice during a drag. When the view is larger than the box, it flips between the two crossed bounds instead of settling.

For orthographic cameras, the content should stay under the fingers while dragging and pinching. `panSpeed` should become a multiplier on that tracking, with a default of 1. Perspective drags keep their one-unit-per-pixel scale. The view should be held inside the box once per frame, and centred on the box when it is too large to fit.

Each frame, `Update` first calls `CheckBounds`, which copies `orthographicSize` into `camVertExtent`, computes the four bounds and eases `transform.position` toward the clamped point with `SmoothDamp`. After that, one touch runs `PanUpdate` and two touches run the pinch code. `PanUpdate` translates `collectionCamera.transform` by the raw touch `deltaPosition` times `panSpeed`. It then recomputes the same four bounds and runs `SmoothDamp` again on the same `xVelocity` and `yVelocity`. The pinch code changes `orthographicSize` by `deltaMagnitudeDiff * orthoZoomSpeedMod5` and clamps it between `minZoom` and `maxZoom`.

The pan has a units problem. `deltaPosition` is in pixels, and the old comment says it plainly: with `panSpeed` 0.5, a 20-pixel drag moves the camera 10 units. An orthographic camera of size 5 on a view 1000 pixels tall shows 10 world units top to bottom. So a 20-pixel flick moves the view a whole screen height, while the finger crossed a fiftieth of it. The step also ignores zoom: at size 0.1 or size 5 the same drag moves the same ten units. The content slides away from the finger in every case.

The fix is to scale the pixel delta by the world size of one pixel. For an orthographic camera that is `2 * orthographicSize / pixelHeight`, because the view is twice the size tall and `pixelHeight` pixels tall. Size 5 on 1000 pixels gives 0.01 units per pixel, so the 20-pixel drag moves 0.2 units and the content stays under the finger. At size 2.5 the same drag moves 0.1 units, matching the closer view. `panSpeed` then becomes a multiplier on exact tracking, and its natural default is 1. A default of 0.5 would make the content lag at half the finger's speed. The component is added with `AddComponent` and `panSpeed` is not set afterwards, so the default is what the scene actually runs with, and it has to change.

A perspective camera has no single world-per-pixel scale; it depends on depth. The bounds code already treats `orthographicSize` as the view's half-height, so this component is built for the orthographic case. For perspective I keep the old one-unit-per-pixel scale by returning 1 from the helper. With the new default, a perspective drag therefore moves one unit per pixel where it used to move half a unit. The task states this, and anyone who wants the old rate can set `panSpeed` back to 0.5.

The pinch has the matching problem. Changing `orthographicSize` alone scales the view about the camera's centre. Whatever lies between the fingers slides toward or away from the middle of the screen as the user zooms. The usual cure is to take the screen midpoint of the two touches and read its world position with `ScreenToWorldPoint` before and after the size changes. The camera then moves by the difference, so that world point lands back under the same pixel. Unity rebuilds the projection when `orthographicSize` is assigned, so the second read already sees the new size.

A worked example: the camera sits at x 0, size 4, on a view 800 pixels tall, and the pinch midpoint is 200 pixels right of centre. Before the change one pixel is 0.01 units, so the anchor is at x 2. After the pinch takes the size to 5, one pixel is 0.0125 units and the same screen point reads x 2.5. Shifting the camera by 2 − 2.5 = −0.5 leaves it at −0.5, and the anchor reads −0.5 + 2.5 = 2 again. Under the present lines the camera stays at 0 and the content under the fingers slides inward, toward the middle of the screen.

I keep the size formula itself as it is. The `orthoZoomSpeedMod` fields stay computed, because they are public and show up in the inspector above the pan header. Only x and y get the anchor offset; z stays put. When the size is already pinned at `minZoom` or `maxZoom`, the before and after reads agree and the offset is zero, so a clamped pinch does not drift the camera.

The bounds work is the third part. During a drag, `SmoothDamp` runs twice in one frame against the same velocity references: once in `CheckBounds` and once at the end of `PanUpdate`. The easing toward the bounds therefore runs at roughly double speed exactly while the user is dragging, and `smoothTime` means something different with one finger down than with none. A pinch gets no clamp at all after it moves the camera until the next frame's `CheckBounds`. I want the gestures to move and resize the view first, then a single `CheckBounds` at the end of `Update` to pull it back. `PanUpdate` becomes just the move, and its copy of the bounds code goes away.

Running the gestures before `CheckBounds` means `camVertExtent` would no longer be fresh when the pinch code reads it for the Mod fields, or when the pan guard compares it with `maxZoom`. So I refresh it from `orthographicSize` at the top of `Update`. The guard's meaning stays exactly as the old comment put it: a drag is skipped only when the size sits exactly at `maxZoom`.

Crossed bounds are the other flaw in the clamp, and zoom anchoring makes them matter more. Take a box from −10 to 10 with a horizontal half-extent of 12. Then `leftBound` is 2 and `rightBound` is −2. `Mathf.Clamp` tests the lower bound first and the upper bound second. At x 0 the target is 2, but anything above 2 gets a target of −2. The camera is then eased back and forth across the box and never rests. When the bounds cross, the only position that shows the whole box evenly is its centre, and the midpoint of the crossed bounds is exactly that. (min.x + h + max.x − h) / 2 cancels the half-extent, so in the example the target is 0. I put this in one small helper used for both axes. When the bounds do not cross it is plain `Mathf.Clamp`, so the box from −10 to 10 with a half-width of 6 still holds x within −4 to 4, as the existing comment says.

Which transform moves deserves a check. Pan and zoom move `collectionCamera.transform`, while `CheckBounds` clamps `transform`. The component is added to the camera's own object in the scene setup, so these are probably the same transform. I keep that split as the code already has it rather than move one side over.

Edge cases. A touch in its `Began` phase has a zero `deltaPosition`, so the first frame of a drag moves nothing. Lifting one finger out of a pinch drops to the one-touch path with that finger's ordinary delta. `pixelHeight` is never zero for a rendering camera. `ScreenToWorldPoint` receives the midpoint with z 0, which does not affect x and y on an orthographic camera facing down its axis.

A test should pin down four things. A 100-pixel drag at size 5 on a 1000-pixel-tall view moves the camera one unit with `panSpeed` 1. The world point under a pinch midpoint reads the same before and after an unclamped pinch. With the view wider than the box, x settles at the box's centre instead of oscillating. With no touches, one frame of `CheckBounds` moves the camera exactly as far as one `SmoothDamp` step.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pinch zooms and one-finger drags pan collectionCamera. Each frame this object's position is
+/// Pinch zooms about the point between the fingers and one-finger drags pan collectionCamera, so
+/// the content follows the fingers. Once per frame, after both gestures, this object's position is
 /// eased back inside canvasBox.
 /// </summary>
 public class PinchZoom : MonoBehaviour
@@ -17,7 +18,9 @@
     public float minZoom = 0.1f;
     public float maxZoom = 5f;
     [Header("Pan")]
-    public float panSpeed = 0.5f;
+    // Multiplier on finger tracking for orthographic cameras: 1 keeps the content under the
+    // finger, 0.5 moves it half as far. Perspective cameras move one unit per pixel times this.
+    public float panSpeed = 1f;
 
     public Camera collectionCamera;
     public GameObject collectionImage;
@@ -50,9 +53,10 @@
     {
 		if (enabledPinch)
         {
-            CheckBounds();
-            // camVertExtent was just copied from orthographicSize by CheckBounds. Panning is
-            // therefore skipped only when the size sits exactly at maxZoom.
+            // Gestures read the size as it stands at the start of the frame; the bounds are
+            // applied once, after both gestures have had their turn. Panning is skipped only
+            // when the size sits exactly at maxZoom.
+            camVertExtent = collectionCamera.orthographicSize;
             if (Input.touchCount == 1 && camVertExtent != maxZoom)
             {
                 PanUpdate();
@@ -88,6 +92,11 @@
 
 
 
+                    // The world point between the fingers is read before the size changes so it
+                    // can be put back under the same pixel afterwards.
+                    Vector2 pinchCentre = (touchZero.position + touchOne.position) / 2;
+                    Vector3 anchorBefore = collectionCamera.ScreenToWorldPoint(pinchCentre);
+
                     // Only Mod5 drives the zoom, so the step stays in proportion to the size at
                     // any size. For example, orthoZoomSpeed 0.5 and camVertExtent 4 give
                     // 0.5 * 4 / 2 = 1, so a 10-pixel pinch adds 10 to the size.
@@ -97,6 +106,13 @@
                     collectionCamera.orthographicSize = Mathf.Max(collectionCamera.orthographicSize, minZoom);
                     collectionCamera.orthographicSize = Mathf.Min(collectionCamera.orthographicSize, maxZoom);
 
+                    // Shift the camera so the anchor sits under the fingers again. For example,
+                    // size 4 to 5 on an 800-pixel-tall view with the centre 200 pixels right of
+                    // the middle moves the anchor from 2 to 2.5 units out, so the camera moves
+                    // 0.5 units left. A size held at its limit gives no shift.
+                    Vector3 anchorAfter = collectionCamera.ScreenToWorldPoint(pinchCentre);
+                    collectionCamera.transform.position += new Vector3(anchorBefore.x - anchorAfter.x, anchorBefore.y - anchorAfter.y, 0);
+
                 }
 
                 else
@@ -108,6 +124,9 @@
                     collectionCamera.fieldOfView = Mathf.Clamp(collectionCamera.fieldOfView, 0.1f, 179.9f);
                 }
             }
+
+            // Pull the view back inside canvasBox once per frame, after panning and zooming.
+            CheckBounds();
 
 
         }
@@ -130,8 +149,8 @@
         bottomBound = (canvasBox.bounds.min.y + camVertExtent);
         topBound = (canvasBox.bounds.max.y - camVertExtent);
 
-        float clampedX = Mathf.Clamp(transform.position.x, leftBound, rightBound);
-        float clampedY = Mathf.Clamp(transform.position.y, bottomBound, topBound);
+        float clampedX = ClampToRange(transform.position.x, leftBound, rightBound);
+        float clampedY = ClampToRange(transform.position.y, bottomBound, topBound);
 
         // SmoothDamp eases toward the clamped value over smoothTime instead of snapping to it.
         pos.x = Mathf.SmoothDamp(transform.position.x, clampedX, ref xVelocity, smoothTime);
@@ -141,37 +160,43 @@
         transform.position = pos;
     }
 
+    float ClampToRange(float value, float min, float max)
+    {
+        // When the view is larger than the box the bounds cross, and Mathf.Clamp would flip
+        // between them. Their midpoint is the centre of the box, so the view is centred there.
+        // For example, a box from -10 to 10 with a half-width of 12 gives bounds 2 and -2, so 0.
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     void PanUpdate()
     {
-
-        //SET POSITION
-        pos = transform.position;
-
-        camVertExtent = collectionCamera.orthographicSize;
-        camHorzExtent = collectionCamera.aspect * camVertExtent;
-
-
-
-        // deltaPosition is in screen pixels, so with panSpeed 0.5 a 20-pixel drag moves the camera
-        // 10 units.
         touchDeltaPostion = Input.GetTouch(0).deltaPosition;
 
+        // deltaPosition is in screen pixels. Scaling it by the world size of one pixel keeps the
+        // content under the finger at any zoom; panSpeed scales that on top.
+        float worldPerPixel = WorldUnitsPerPixel();
+
         // The camera moves opposite to the finger so the content appears to follow the drag.
-        collectionCamera.transform.Translate(-touchDeltaPostion.x * panSpeed, -touchDeltaPostion.y * panSpeed, 0);
-
-        leftBound = (canvasBox.bounds.min.x + camHorzExtent);
-        rightBound = (canvasBox.bounds.max.x - camHorzExtent);
-        bottomBound = (canvasBox.bounds.min.y + camVertExtent);
-        topBound = (canvasBox.bounds.max.y - camVertExtent);
-
-
-        float clampedX = Mathf.Clamp(transform.position.x, leftBound, rightBound);
-        float clampedY = Mathf.Clamp(transform.position.y, bottomBound, topBound);
-
-        pos.x = Mathf.SmoothDamp(transform.position.x, clampedX, ref xVelocity, smoothTime);
-        pos.y = Mathf.SmoothDamp(transform.position.y, clampedY, ref yVelocity, smoothTime);
-
-        //MOVE
-        transform.position = pos;
+        // Bounds are applied afterwards by CheckBounds.
+        collectionCamera.transform.Translate(-touchDeltaPostion.x * worldPerPixel * panSpeed, -touchDeltaPostion.y * worldPerPixel * panSpeed, 0);
+    }
+
+    float WorldUnitsPerPixel()
+    {
+        if (collectionCamera.orthographic)
+        {
+            // An orthographic view is 2 * orthographicSize units tall across pixelHeight pixels.
+            // For example, size 5 on a 1000-pixel-tall view gives 0.01 units per pixel, so a
+            // 20-pixel drag moves the camera 0.2 units with panSpeed 1.
+            return 2f * collectionCamera.orthographicSize / collectionCamera.pixelHeight;
+        }
+
+        // Perspective cameras have no single scale, so a pixel stays one unit.
+        return 1f;
     }
 }
